The tests show that a finished download frees its place among the 500 allowed songs. Nothing checks the opposite case: a song offered while 500 are already counted must be turned away with the queue-full message. It must not land in the queue, and the count must not move. The aim is to pin down that refusal. The message text should be written once, so the old and new checks cannot drift apart.

The existing resume test sets `int_Count` to 499, downloads one song and waits for the count to return to 499. It then adds 光辉岁月 and asserts that the queue-full message 下载任务已满(500首)，请下载完成后再重新添加下载任务！ is not among `app.Messages`. Its own comment explains why: had the finished song kept its place, the count would still be 500 and the message would appear. So the file relies on the limit firing at a count of 500, but no test ever makes it fire. A change that stopped the limit from refusing songs would pass every test here, because the only check on that message is a negative one.

I want a separate fact that starts a fresh window, sets `int_Count` to 500 and queues one song through the usual `Add` helper. It then expects three things. The last message is the queue-full text. The download grid is empty. `int_Count` still reads 500. The window is opened with `App.Hold`, as the update test does, so the download thread stays idle. Without that, an empty grid could mean either that the song was refused or that it was downloaded and removed already. With the thread held, a song that slipped through would still sit in `dgvUnload` when the assertion runs. That is what makes `Assert.Empty` on the rows meaningful.

The message is a long Chinese literal, and the new test compares it exactly. I move it into a private constant next to the `Queue` helper and use that constant in both the existing `DoesNotContain` and the new `Equal`. If the program's text ever changes, both checks must be updated together. The old assertion keeps the same string and the same polarity, so nothing is loosened. I considered adding an option to `Add` that reports whether a row appeared. That would widen a helper every test uses, just for one case. Reading the grid directly in the new test is simpler.

Take two example inputs. With `int_Count` at 499, as in the resume test after its download, adding 光辉岁月 produces no queue-full message and the grid later drains to zero rows. That is unchanged. With `int_Count` at 500 in the new test, the same `Add` must produce exactly QueueFull as `app.Messages.Last()`, leave zero rows in the grid and leave the count at 500. The test only asserts what the program probably already does, so it should pass as written. If it fails, the limit is broken.

One edge case: `Add` uses `First` on the search grid, so the search still has to find 光辉岁月, and `app.Lists()` runs first as in the other tests except the update test. The fact does not inspect files on disk. With the download thread held, no file movement is expected either way.

@@ -33,6 +33,9 @@
         /// queued song has been handled.
         /// </summary>
         private static DataGridView Queue(frmMain main) { return App.Control<DataGridView>(main, "dgvUnload"); }
+
+        /// <summary>The message shown when a song is added while 500 are already counted.</summary>
+        private const string QueueFull = "下载任务已满(500首)，请下载完成后再重新添加下载任务！";
 
         /// <summary>Queues the songs through the search box and the 操作 link, as a user does.</summary>
         private static void Add(frmMain main, params string[] names)
@@ -170,8 +173,29 @@
                     Add(main, "光辉岁月");
                     // Had the finished song kept its place, the count would still be 500 and
                     // adding this one would show the queue-full message.
-                    Assert.DoesNotContain("下载任务已满(500首)，请下载完成后再重新添加下载任务！", app.Messages);
+                    Assert.DoesNotContain(QueueFull, app.Messages);
                     App.Wait(() => Queue(main).Rows.Count == 0);
+                });
+            }
+        }
+
+        [Fact]
+        public void FullQueueTurnsTheSongAwayAndKeepsTheCount()
+        {
+            using (App app = new App("ReChkDogMode=1"))
+            {
+                app.Run(() =>
+                {
+                    app.Lists();
+                    // Hold keeps the download thread idle, so a song that got into the queue would
+                    // still be showing in it below.
+                    frmMain main = app.Main(App.Hold);
+                    // 500 songs are already counted, so the next one is one too many.
+                    App.Set(main, "int_Count", 500);
+                    Add(main, "光辉岁月");
+                    Assert.Equal(QueueFull, app.Messages.Last());
+                    Assert.Empty(Queue(main).Rows);
+                    Assert.Equal(500, (int)App.Get(main, "int_Count"));
                 });
             }
         }
